The constructions manager answers lookups by position, ID, role and type, and these are the natural place to look for speed. The tests are too thin to protect such work. They probe the map at a few chosen cells and never ask for the second construction they place. They also don't check that a cell freed by queued removal can be built on again. We want the tests to pin those answers across the whole map, after adding, removing and rebuilding, so a faster lookup that returns stale or missing constructions fails. Game behaviour must not change.

The aim behind this is speed in the constructions manager's lookups, but this file is the test side, and nothing in it is a hot path worth tuning. The only real work here is setting up a small map and a few objects. What the tests can contribute is a safety net: the answers a faster lookup must keep giving. So I take the nearest useful step and sharpen the cases rather than shaving allocations off test setup.

The usual way to speed up lookups like these is to stop searching a collection and keep an index, by cell, by ID, or by role and type. I infer that the manager searches today; that still has to be checked, and the tests should not depend on it. An index goes wrong in predictable ways. It misses an entry when something is added, keeps one after a removal, or drops a neighbour that shares a key. Each of those needs a case that would notice.

The first test already places two constructions, a two-wide kitchen at (3, 4) and a one-wide bench at (6, 4). It throws away the object returned for the bench, so it cannot compare anything with it. The role, ID and type checks below ask only for the kitchen. The bench is there to prove the filters exclude it, which is useful, but whether it can be found at all is left open.

Take a position index that only records the first construction added. Asked for (6, 4), it returns null instead of the bench. Under the present lines that test still passes, because no assertion there asks for the bench. With the bench object kept and compared, the same index fails at (6, 4), and an ID index with the same fault fails on ID 7.

Position deserves more than a couple of extra points. An index by cell can be off by a row or swap its axes, and a handful of probes may happen to miss the wrong cell. The map in these tests is small enough to ask about every cell, so I want a helper that walks the columns and rows of the grid and compares each answer with an expected set. Cells in the set must return exactly that object, and every other cell must return null.

The helper asks each cell twice, once with a Vector2Int and once with a Vector2. The comment in the first test says the lookup takes both, and if they turn out to be separate paths, one could be made faster while the other is forgotten. The expected set is a dictionary from cell to construction, which keeps each test's picture of the map readable. A missing key leaves the out variable null, so the empty cells need no separate branch. The dictionary needs the System.Collections.Generic import.

Removal is where an index most easily goes stale. The present removal test finishes by checking cell state, passability and the object handed to the event, and adding a walk of the whole map there costs one line. That catches a footprint only half cleared in the lookup, for instance when just the origin cell is dropped and (4, 4) still returns the removed kitchen.

The harder case is two constructions from one blueprint, so I give it a test of its own. Both have ID 66, the same role and the same type, and they stand side by side: the first on (3, 4) and (4, 4), the second on (5, 4) and (6, 4). After the first is removed, the second must be the answer to every lookup. An ID index that holds a single object per ID and deletes the key on removal returns null for 66 here, while the correct answer is the remaining kitchen. Sharing a blueprint matters, because with different IDs that fault would stay hidden.

In the same test I mark the remaining kitchen as finished, so the two counts mean something after the removal. The count for ID 66 must be 1, and the count restricted to finished ones must also be 1. If a running counter replaces counting on demand, it has to go down for the removed one without losing the finished one. I also check that cell (5, 4) still carries ID 66, since the neighbour's removal must not reach past its own footprint.

The queued path is different, because removal happens inside onUpdate and the test deliberately queues the same object twice. Today it ends once the list is empty and the cell has no construction. I extend it by walking the empty map and then building the same blueprint at (3, 4) again. The lookup by position and by ID must both return the new object; an index that still held the old one for that cell would be caught straight away. I stop there and don't run a second update, because what onUpdate does with a construction that is still standing is a separate question.

I considered a timing or allocation assertion and rejected it. A threshold in milliseconds depends on the machine, and one on allocations would fix details of the manager that I have no basis to state here. Correct answers under change are what these tests can pin reliably. Any measurement belongs next to the work that actually makes the lookups faster. I also leave the order of results alone: each role or type check expects exactly one object, so an index is free to return several in whatever order the manager chooses.

None of the existing assertions goes away, and the manager itself is untouched, so nothing changes for the game. The new expectations should hold for the manager as it stands, since they follow from what the tests already ask of it, but they still need a run to confirm. If one fails, it probably points to a real fault in the lookups and should be looked at before anyone tries to speed them up. The comment at the top of the file should also say that positions are checked on every cell and why, so nobody later trims the walk back to a few points.

@@ -5,8 +5,11 @@
  * SpriteConstruction whose footprint mask has only its first `width` entries set. The tests add
  * constructions through the manager and then check three things: the manager's lookups, the grid
  * cells' construction info, and removal, either at once or queued until the next onUpdate. They
- * also check the built counts.
+ * also check the built counts. The lookup by position is checked on every cell of the map, and all
+ * lookups are checked again after a removal, so that a faster lookup in the manager cannot return
+ * stale or missing constructions unnoticed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -85,6 +88,25 @@
         return c;
     }
 
+    /// <summary>
+    /// Checks the lookup by position on every cell of the map: the given constructions on their
+    /// cells, and nothing on all the others.
+    /// </summary>
+    private void AssertConstructionsByPos(Dictionary<Vector2Int, ConstructionObject> expected)
+    {
+        for (int x = 0; x < grid.columnsCount; x++)
+        {
+            for (int y = 0; y < grid.rowsCount; y++)
+            {
+                var cell = new Vector2Int(x, y);
+                // A cell that is not among the expected ones leaves `construction` null.
+                expected.TryGetValue(cell, out ConstructionObject construction);
+                Assert.Same(construction, mgr.getConstructionByPos(cell));
+                Assert.Same(construction, mgr.getConstructionByPos(new Vector2(x, y)));
+            }
+        }
+    }
+
     [Fact]
     public void ConstructionAddedAtAPositionIsFoundThereAndByRoleIdAndType()
     {
@@ -92,7 +114,7 @@
         var bench = Blueprint(7, BaseConstruction.BuildingRole.DECORATION, BuildingType.Type.DECORATION, 1);
 
         ConstructionObject obj = mgr.addConstruction(new Vector2Int(3, 4), kitchen, false, true);
-        mgr.addConstruction(new Vector2Int(6, 4), bench, false, true);
+        ConstructionObject benchObj = mgr.addConstruction(new Vector2Int(6, 4), bench, false, true);
 
         // Lookup by position takes both Vector2 and Vector2Int, and either cell of the two-wide
         // footprint returns the same object; the next cell along the row and the cell in the next
@@ -104,6 +126,16 @@
         Assert.Equal(new[] { obj }, mgr.getConstructionByRole(BaseConstruction.BuildingRole.PRODUCTION));
         Assert.Same(obj, mgr.getConstructionByID(66));
         Assert.Equal(new[] { obj }, mgr.getConstructionByType(BuildingType.Type.PRODUCTION));
+        // The construction added second is found in all the same ways.
+        Assert.Equal(new[] { benchObj }, mgr.getConstructionByRole(BaseConstruction.BuildingRole.DECORATION));
+        Assert.Same(benchObj, mgr.getConstructionByID(7));
+        Assert.Equal(new[] { benchObj }, mgr.getConstructionByType(BuildingType.Type.DECORATION));
+        AssertConstructionsByPos(new Dictionary<Vector2Int, ConstructionObject>
+        {
+            [new Vector2Int(3, 4)] = obj,
+            [new Vector2Int(4, 4)] = obj,
+            [new Vector2Int(6, 4)] = benchObj,
+        });
         // A construction just added marks its cells PREPARE_BUILD with the blueprint's ID, not a
         // finished state.
         Assert.Equal(ConstructionMapInfo.ConstructState.PREPARE_BUILD, grid.GetCellAt(4, 4).constructionInfo.state);
@@ -130,6 +162,33 @@
         Assert.False(grid.GetCellAt(4, 4).hasConstruction());
         Assert.True(grid.GetCellAt(4, 4).constructionInfo.isPassable);
         Assert.Same(obj, deconstructed);
+        AssertConstructionsByPos(new Dictionary<Vector2Int, ConstructionObject>());
+    }
+
+    [Fact]
+    public void RemovingOneOfTwoLeavesTheOtherToEveryLookup()
+    {
+        // Both come from one blueprint, so they share ID, role and type, and they stand side by
+        // side: the first on (3, 4) and (4, 4), the second on (5, 4) and (6, 4).
+        var kitchen = Blueprint(66, BaseConstruction.BuildingRole.PRODUCTION, BuildingType.Type.PRODUCTION, 2);
+        ConstructionObject removed = mgr.addConstruction(new Vector2Int(3, 4), kitchen, false, true);
+        ConstructionObject kept = mgr.addConstruction(new Vector2Int(5, 4), kitchen, false, true);
+        kept.resetWorkPointsToMax();
+
+        mgr.removeConstruction(removed);
+
+        AssertConstructionsByPos(new Dictionary<Vector2Int, ConstructionObject>
+        {
+            [new Vector2Int(5, 4)] = kept,
+            [new Vector2Int(6, 4)] = kept,
+        });
+        Assert.Same(kept, mgr.getConstructionByID(66));
+        Assert.Equal(new[] { kept }, mgr.getConstructionByRole(BaseConstruction.BuildingRole.PRODUCTION));
+        Assert.Equal(new[] { kept }, mgr.getConstructionByType(BuildingType.Type.PRODUCTION));
+        Assert.Equal(66, grid.GetCellAt(5, 4).constructionInfo.constructionID);
+        // The one left is finished, so both counts give 1.
+        Assert.Equal(1, mgr.getConstructedCount(66));
+        Assert.Equal(1, mgr.getConstructedCount(66, onlyBuilded: true));
     }
 
     [Fact]
@@ -149,6 +208,15 @@
 
         Assert.Empty(mgr.constructions);
         Assert.False(grid.GetCellAt(3, 4).hasConstruction());
+        AssertConstructionsByPos(new Dictionary<Vector2Int, ConstructionObject>());
+
+        // The freed cell can be built on again, and the lookups return the new construction.
+        ConstructionObject rebuilt = mgr.addConstruction(new Vector2Int(3, 4), kitchen, false, true);
+        Assert.Same(rebuilt, mgr.getConstructionByID(66));
+        AssertConstructionsByPos(new Dictionary<Vector2Int, ConstructionObject>
+        {
+            [new Vector2Int(3, 4)] = rebuilt,
+        });
     }
 
     [Fact]
